The list-item grid in the data source dialog gives no way to change the order of its items. A row that belongs near the top has to be deleted and everything below it retyped, although the order of the rows is the order of the finished list. Remove also takes out only the current row, even when several are selected.

Let users move the selected rows up or down, from the toolbar and with Alt+Up and Alt+Down while the grid has focus, and keep those rows selected afterwards. Remove should delete every selected row.

The grid is where the user builds the list, and the OK handler walks gridData.Rows from top to bottom into a fresh ListItemCollection. Row order is therefore item order, and probably the order in which the choices are finally offered. Yet the toolbar holds only two buttons, remove and paste, and neither can put an existing row somewhere else. Short of deleting and retyping, the dialog offers no control over something it does save.

The remove handler has a related gap. It looks only at gridData.CurrentRow and calls RemoveAt once. Take four rows A, B, C, D with B and C selected and the current row at index 2. The present lines remove C and leave A, B, D, so the user has to select and click again. If moving acts on a selection while removing acts on one row, two neighbouring buttons disagree about what they apply to, so I want both to share one notion of the affected rows.

That notion is a small helper, GetSelectedRowIndices. It goes through the item rows from the top and takes each row that has at least one selected cell, so a row picked by its header and a row with a single cell picked both count. If nothing qualifies, it falls back to the current row, which is what remove uses today. The result is in ascending order by construction, and both commands depend on that.

The blank row at the bottom of an editable grid needs care. The present remove code excludes it by comparing with NewRowIndex, because the grid refuses to remove it. I keep that rule in one place: GetItemRowCount returns NewRowIndex when there is such a row and Rows.Count when NewRowIndex is negative. The helper never reports the blank row, and a move never treats it as a destination. Without that, moving the last real row down would push its values into the placeholder.

For the move itself I considered taking the row object out and inserting it elsewhere. That makes the grid choose a new current cell in the middle of the operation and raises row events, which is awkward when the row has only just been typed in. Exchanging the values of two neighbouring rows leaves every row object in place. The cost is that a row height the user dragged stays at its position instead of travelling with the item, which I accept in a value editor.

With several rows, the order of the exchanges matters. Moving up has to start from the top row and moving down from the bottom one, otherwise a row is carried along twice. With A, B, C, D and indices 1 and 2 selected, moving up exchanges 1 with 0 to give B, A, C, D, then 2 with 1 to give B, C, A, D. The block stays together. Moving that block down from the starting order exchanges 2 with 3 and then 1 with 2, giving A, D, B, C.

At the edges I prefer to do nothing. If the first affected row is already at index 0, moving up returns before anything changes, and likewise for the last item row when moving down. The alternative is to let the remaining rows slide up against the edge, but that quietly alters the spacing of a scattered selection. Rows 0 and 2 selected and moved up therefore stay at 0 and 2. I leave the buttons enabled at the edges, since the remove button already does nothing when there is no row to act on.

Edit mode is the least obvious case. A tool strip button does not take the focus, so a cell can still hold uncommitted text when the button is clicked. Exchanging values then would move the old value and leave the typed text in an editor sitting over the wrong row. Both commands call EndEdit first and stop if the grid cannot commit. For remove this also protects text being typed in a current row that is not part of the selection.

A user who wants to move something three places will press the command three times, so the selection has to follow the rows. Before exchanging anything I note the destination of each selected row, or of each selected cell when the row as a whole is not selected. Afterwards the current cell shifts along with its row if that row was moved, and only then is the selection rebuilt, because assigning CurrentCell resets the selection. Setting CurrentCell also brings the row back into view.

Sorting is a neighbouring concern. Text columns in this grid can probably still be sorted by clicking a header, since that is the platform default, and the header then shows an arrow. After a manual move that arrow would claim an order the rows no longer have, so I clear it on SortedColumn when there is one. Nothing sorts the rows again until the user clicks a header.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the grid. While a cell is being edited the focus is in the editing text box, and the grid's own KeyDown would not reliably see the keys. The check on gridData.ContainsFocus covers that text box and also leaves Alt+Down alone in the combo box, where it opens the drop-down. All other keys go on to the base class.

The captions need a decision. The existing buttons take their properties from the form resources, remove under the key ToolStripButtonSelectAll and paste under its own name, and this change stays within the code. I assign 上移 and 下移 in code, matching the language of the comments, and call ApplyResources afterwards, so translated entries take over once somebody adds them. Until then those two captions are the same in every language. Tool tips are switched off on this strip, so the shortcuts are not advertised there.

Outside the form nothing has to change. ListSourceInfoEditor creates the dialog and assigns ListSource, and that keeps working as it does. What differs is that the items can come back in a new order, which is the point. The comments that speak of removing the current row, and of rebuilding the items on OK, need to say what is now true.

A test should fill the grid with A, B, C, D and check the results above for a two-row block in both directions, then that a block touching either edge is left alone and that the blank row never receives values. It should confirm that the moved rows are still selected, so a second move continues from there. For remove, indices 1 and 2 selected should leave A, D, and with no selection only the current row should go. A cell left in edit mode during a toolbar move deserves its own case, checking that the typed text travels with its row.

@@ -2,10 +2,10 @@
  * A modal dialog for editing a ListSourceInfo, which the caller sets through ListSource before
  * showing it. On Load, the combo box receives the names from AddEditorSourceNames and
  * ListSourceInfo.GetSourceNames, and any existing items are loaded into the grid. The user can
- * edit rows, remove the current row, or paste clipboard CSV text as new rows. OK writes the combo
- * text and the grid rows back into ListSource and returns DialogResult.OK, while Cancel only
- * closes. The grid columns are in the order data, display, default, format, and both Load and
- * ButtonOK_Click use those cell positions.
+ * edit rows, remove the selected rows, move them up or down, or paste clipboard CSV text as new
+ * rows. OK writes the combo text and the grid rows, in their current order, back into ListSource
+ * and returns DialogResult.OK, while Cancel only closes. The grid columns are in the order data,
+ * display, default, format, and both Load and ButtonOK_Click use those cell positions.
  */
 namespace zzz
 {
@@ -46,6 +46,8 @@
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.DataGridViewTextBoxColumn ValueColumn;
         private System.Windows.Forms.ToolStripButton ToolStripButtonPaste;
+        private System.Windows.Forms.ToolStripButton ToolStripButtonMoveUp;
+        private System.Windows.Forms.ToolStripButton ToolStripButtonMoveDown;
 
         /// <summary>
         /// If no ListSource was supplied, a new one is created here, and the caller reads it back
@@ -58,7 +60,7 @@
                 this.listSource = new ListSourceInfo();
             this.listSource.ExpressionText = ComboSource.Text.Trim();
             // Items are rebuilt from the grid on every OK, so rows deleted in the grid no longer
-            // appear in the result.
+            // appear in the result, and the items take the order in which the rows stand.
             this.listSource.Items = new ListItemCollection();
             // 构建列表项集合
             System.Collections.IEnumerator iterator = ((System.Collections.IEnumerable)this.gridData.Rows).GetEnumerator();
@@ -170,6 +172,29 @@
             // Starting at Cancel makes the Cancel button, the window close box and Escape-free
             // closes all report Cancel unless OK runs.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows while the grid has the focus. The keys are
+        /// taken here rather than in a KeyDown handler of the grid, so that they also work while
+        /// a cell is being edited. In the combo box Alt+Down still opens the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.gridData.ContainsFocus)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+                {
+                    this.MoveSelectedRows(-1);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+                {
+                    this.MoveSelectedRows(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -188,6 +213,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.ToolStripButtonRemove = new System.Windows.Forms.ToolStripButton();
             this.ToolStripButtonPaste = new System.Windows.Forms.ToolStripButton();
+            this.ToolStripButtonMoveUp = new System.Windows.Forms.ToolStripButton();
+            this.ToolStripButtonMoveDown = new System.Windows.Forms.ToolStripButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -252,7 +279,9 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripButtonRemove,
-            this.ToolStripButtonPaste});
+            this.ToolStripButtonPaste,
+            this.ToolStripButtonMoveUp,
+            this.ToolStripButtonMoveDown});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.ShowItemToolTips = false;
             // 
@@ -267,6 +296,20 @@
             this.ToolStripButtonPaste.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             resources.ApplyResources(this.ToolStripButtonPaste, "ToolStripButtonPaste");
             this.ToolStripButtonPaste.Click += new System.EventHandler(this.ToolStripButtonPaste_Click);
+            // 
+            // ToolStripButtonMoveUp
+            // 
+            this.ToolStripButtonMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ToolStripButtonMoveUp.Text = "上移";
+            resources.ApplyResources(this.ToolStripButtonMoveUp, "ToolStripButtonMoveUp");
+            this.ToolStripButtonMoveUp.Click += new System.EventHandler(this.ToolStripButtonMoveUp_Click);
+            // 
+            // ToolStripButtonMoveDown
+            // 
+            this.ToolStripButtonMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ToolStripButtonMoveDown.Text = "下移";
+            resources.ApplyResources(this.ToolStripButtonMoveDown, "ToolStripButtonMoveDown");
+            this.ToolStripButtonMoveDown.Click += new System.EventHandler(this.ToolStripButtonMoveDown_Click);
             // 
             // DataSourceSelectorForm
             // 
@@ -303,22 +346,158 @@
             set { this.listSource = value; }
         }
 
+        /// <summary>
+        /// Number of rows that hold items. The placeholder row is always the last one, so its
+        /// index equals the number of rows above it.
+        /// </summary>
+        private int GetItemRowCount()
+        {
+            int newRowIndex = this.gridData.NewRowIndex;
+            return newRowIndex >= 0 ? newRowIndex : this.gridData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Indices, in ascending order, of the item rows that the row commands act on: every row
+        /// with a selected cell, or the current row when no item row has one. The placeholder row
+        /// is never included.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            List<int> indices = new List<int>();
+            int rowCount = this.GetItemRowCount();
+            for (int index = 0; index < rowCount; index++)
+            {
+                foreach (DataGridViewCell cell in this.gridData.Rows[index].Cells)
+                {
+                    // The cells of a selected row report themselves as selected too.
+                    if (cell.Selected)
+                    {
+                        indices.Add(index);
+                        break;
+                    }
+                }
+            }
+            if (indices.Count == 0
+                && this.gridData.CurrentRow != null
+                && this.gridData.CurrentRow.Index < rowCount)
+            {
+                indices.Add(this.gridData.CurrentRow.Index);
+            }
+            return indices;
+        }
+
         private void ButtonCancel_Click(object sender, System.EventArgs e)
         {
             this.Close(); 
         }
 
+        private void ToolStripButtonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedRows(-1);
+        }
+
+        private void ToolStripButtonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedRows(1);
+        }
+
         private void ToolStripButtonRemove_Click(object sender, System.EventArgs e)
         {
-            // DataGridView refuses to remove the uncommitted new row, so that row is excluded
-            // along with the case where there is no current row.
-            if (this.gridData.CurrentRow != null
-                && this.gridData.CurrentRow.Index != this.gridData.NewRowIndex)
-            {
-                // 移除这行.
-                this.gridData.Rows.RemoveAt(
-                    this.gridData.CurrentRow.Index);
+            // DataGridView refuses to remove the uncommitted new row, and GetSelectedRowIndices
+            // never returns it.
+            if (this.gridData.EndEdit())
+            {
+                List<int> indices = this.GetSelectedRowIndices();
+                // 从下往上移除选中的行, so that the remaining indices stay valid.
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    this.gridData.Rows.RemoveAt(indices[i]);
+                }
             }// if 
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one position, up for an offset of -1 and down for 1. When
+        /// one of them already stands at that end of the list, nothing is moved. The selection
+        /// and the current cell go with the rows, so the command can be repeated.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // Tool strip buttons do not take the focus, so a cell may still be in edit mode. Its
+            // text must be in the cell before the values are exchanged.
+            if (this.gridData.EndEdit() == false)
+            {
+                return;
+            }
+            List<int> indices = this.GetSelectedRowIndices();
+            if (indices.Count == 0
+                || indices[0] + offset < 0
+                || indices[indices.Count - 1] + offset >= this.GetItemRowCount())
+            {
+                return;
+            }
+            // 记录移动后需要选中的行和单元格
+            List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+            List<DataGridViewCell> targetCells = new List<DataGridViewCell>();
+            foreach (int index in indices)
+            {
+                DataGridViewRow row = this.gridData.Rows[index];
+                DataGridViewRow target = this.gridData.Rows[index + offset];
+                if (row.Selected)
+                {
+                    targetRows.Add(target);
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        targetCells.Add(target.Cells[cell.ColumnIndex]);
+                    }
+                }
+            }
+            DataGridViewCell current = this.gridData.CurrentCell;
+            bool moveCurrent = current != null && indices.Contains(current.RowIndex);
+            // The row nearest to the destination goes first, which keeps a block together.
+            if (offset > 0)
+            {
+                indices.Reverse();
+            }
+            foreach (int index in indices)
+            {
+                this.SwapRowValues(index, index + offset);
+            }
+            // A sort arrow would now claim an order that the rows no longer have.
+            if (this.gridData.SortedColumn != null)
+            {
+                this.gridData.SortedColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            // Setting CurrentCell resets the selection, so the selection is restored after it.
+            if (moveCurrent)
+            {
+                this.gridData.CurrentCell = this.gridData.Rows[current.RowIndex + offset].Cells[current.ColumnIndex];
+            }
+            this.gridData.ClearSelection();
+            foreach (DataGridViewRow row in targetRows)
+            {
+                row.Selected = true;
+            }
+            foreach (DataGridViewCell cell in targetCells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        private void SwapRowValues(int firstIndex, int secondIndex)
+        {
+            DataGridViewRow first = this.gridData.Rows[firstIndex];
+            DataGridViewRow second = this.gridData.Rows[secondIndex];
+            for (int i = 0; i < this.gridData.Columns.Count; i++)
+            {
+                object value = first.Cells[i].Value;
+                first.Cells[i].Value = second.Cells[i].Value;
+                second.Cells[i].Value = value;
+            }
         }
 
         /// <summary>
